Callers of this service contract who want a non-blocking call have to start it with the Begin method, supply a callback, and collect the result with the matching End method. That makes composing calls, or awaiting one from an async method, awkward, and errors end up inside callbacks. Every operation, including the filtered date-range query, should be awaitable directly, under the operation's name with the usual Async suffix and with the same arguments in the same order. Existing implementers and callers must keep compiling, and the operations the service exposes must not change.

The contract offers two ways to call each operation: a blocking method, and an asynchronous pair such as BeginAdd, which takes the request, an AsyncCallback and a state object and hands back an IAsyncResult. The pair does its job, but it is the oldest of the asynchronous styles in .NET. A caller who wants to await a result, or run two reads side by side and combine them, has to build a bridge from callback to task first. Nothing here provides one, so each caller that wants it probably has to write its own.

The bridge is short, but it is easy to get slightly wrong. The Begin and End methods have to be matched, the End method has to be called exactly once, and an exception thrown by it has to reach whoever is waiting instead of escaping from the callback. These rules are the same for every operation in the contract, and they depend only on the signatures declared here. That makes this file the natural place to settle them once, next to the pairs they wrap.

The obvious alternative is to declare Task-returning methods on the interface itself. I rule that out. Any class that implements IServiceRegistroZonaRegistro would stop compiling until it gained six more members, and there is probably at least one such class on the service side. It would also put a third form of each operation into the contract that WCF reads by reflection, where the forms of one operation have to agree with each other. The request is for easier calling, not for a different contract.

Extension methods avoid both problems. They live in a static class beside the interface, carry no ServiceContract or OperationContract attribute, and only call members the interface already has. WCF builds its description from the interface, so the operation names, actions and messages are the ones it has today. An implementer sees no new obligation, and a caller that imports this namespace gets the awaitable forms on any channel or proxy typed as the interface.

For the body I use Task<TResult>.Factory.FromAsync, which the standard library has for exactly this pattern. It takes the Begin method, the End method, up to three arguments and a state object. The range query is the widest operation, with dateFrom, dateTo and pFilterRegistroZonaRegistro, and that is exactly three, so every operation fits an existing overload and no TaskCompletionSource is needed. I pass null for the state, because code that awaits a task keeps its context in local variables and has no use for AsyncState.

I do not want to wrap the synchronous methods in Task.Run. That would look the same to the caller, but it would hold a thread pool thread for the whole duration of each remote call, while the Begin methods let the channel wait for the reply without one. Since the asynchronous pairs are already there, the tasks should rest on them.

Take an add that the service answers with 42. Today the caller writes BeginAdd(values, callback, state), and inside the callback calls EndAdd on the IAsyncResult to obtain 42, then has to carry that number back to wherever the work continues. With the new form, the expression await service.AddAsync(values) evaluates to 42 at the point of the call. Underneath, the same BeginAdd and EndAdd run, so the request on the wire is the one the pair sends today.

The range query shows the same with more arguments. For January 2024 the caller today passes new DateTime(2024, 1, 1), new DateTime(2024, 1, 31) and a filter to BeginGetRange, followed by the callback and the state. Under the new form the same three values go to GetRangeAsync in the same order, and the awaited value is the List<EntRegistroZonaRegistroModel> that EndGetRange returns. I do not interpret the dates or the filter. Whether the last day is included is for the service to decide, and the wrapper must not appear to take a position on it.

Failures deserve a precise description, because they are the part callers most often trip over. If the service answers with a fault, EndAdd throws, FromAsync stores that exception in the task, and await rethrows it as the same FaultException<T>, so an ordinary catch block by type works. A caller that blocks on Result gets an AggregateException around it instead. If the Begin method itself throws, for example because the channel is already closed, FromAsync lets that exception out immediately and no task is returned. I put these rules in the class comment, since they hold for all six methods.

The fault contracts need no repetition. The header comment says they sit only on the synchronous methods, and that has to stay so: when a synchronous method and an asynchronous pair describe one operation, WCF wants the extra attributes on the synchronous one. The typed faults declared there apply to the operation as a whole, so the task forms see them without any attribute of their own.

The update operation carries one real hazard over. Its two arguments have the same type, and the comment on Update already warns that only their order tells values from filter. The awaitable form must keep values first and filter second, and FromAsync must receive them in that order too, because a swap would compile without complaint. I extend that comment to cover the new form, and likewise the remark on the range query about the asynchronous form keeping its three leading parameters, which would otherwise speak of one form where there are now two. The header and the section comment above BeginAdd also gain a pointer to the task forms.

There are limits I want to state and not hide. The Begin methods accept no cancellation token, so the task forms do not offer one; a token parameter that only abandoned the wait while the call went on would mislead, above all for the writes. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later, so the target framework of the consuming projects still has to be checked. I avoid the async keyword in the wrappers, so they need no newer compiler than the Task type itself does.

A test should use a hand-written fake of the interface whose Begin methods record their arguments and return a completed IAsyncResult after invoking the callback. It should pin down that each task yields what the matching End method returns, that UpdateAsync delivers values and filter in that order, and that GetRangeAsync passes both dates and the filter through unchanged. One case should have the End method throw a FaultException<T> and assert that await surfaces that type. Another should have the Begin method throw and assert that the exception arrives at the call itself. A last check can build a ContractDescription from the interface and confirm that it holds six operations.

@@ -5,10 +5,12 @@
  * EntRegistroZonaRegistroModel lists or a single request object. Unlike the sibling contracts, the
  * range query here also accepts a request filter alongside the two dates. Fault contracts appear
  * only on the synchronous methods, and ValidationFaultException is declared only on Add, Update
- * and Delete.
+ * and Delete. The extension class after the interface wraps each Begin/End pair in a Task, so that
+ * callers can await an operation; it is not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Request;
 using Shared.BusinessLogic.Skynet.Global;
 
@@ -36,8 +38,8 @@
         
         /// <summary>
         /// pValues and pFilter have the same type, so their order matters and nothing in the
-        /// signature enforces it; values come first and the filter second, both here and in
-        /// BeginUpdate.
+        /// signature enforces it; values come first and the filter second, here, in BeginUpdate
+        /// and in the awaitable UpdateAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(), 
         System.ServiceModel.FaultContractAttribute(typeof(Generic.Validation.ValidationFaultException)), 
@@ -79,8 +81,8 @@
         
         /// <summary>
         /// Besides the two dates, takes a pFilterRegistroZonaRegistro request, so a range query
-        /// here can also be narrowed by the fields it carries; the asynchronous form keeps the same
-        /// three leading parameters.
+        /// here can also be narrowed by the fields it carries; BeginGetRange and GetRangeAsync keep
+        /// the same three leading parameters.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(), 
         System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException)), 
@@ -89,6 +91,7 @@
         List<EntRegistroZonaRegistroModel> GetRange(DateTime dateFrom, DateTime dateTo, EntRegistroZonaRegistroRequest pFilterRegistroZonaRegistro);
 
         // Asynchronous
+        // (ServiceRegistroZonaRegistroExtensions offers each of these pairs as one awaitable call)
         
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginAdd(EntRegistroZonaRegistroRequest pValues, System.AsyncCallback callback, object state);
@@ -143,4 +146,72 @@
         /// </summary>
         List<EntRegistroZonaRegistroModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+    
+    // Awaitable calls
+    
+    /// <summary>
+    /// Task forms of the operations, built on the Begin/End pairs of the contract. They are
+    /// extension methods so that implementers gain no members and WCF sees no further operations.
+    /// A fault of the call is stored in the task, and await rethrows it as the same
+    /// FaultException&lt;T&gt;; an exception thrown by the Begin method itself leaves the
+    /// extension method directly. The pairs accept no cancellation, so neither do these methods.
+    /// </summary>
+    public static class ServiceRegistroZonaRegistroExtensions
+    {
+        
+        /// <summary>
+        /// Awaitable form of Add; the task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceRegistroZonaRegistro pService, EntRegistroZonaRegistroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of Update. As in the contract, the values come first and the filter
+        /// second, and the compiler cannot detect a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceRegistroZonaRegistro pService, EntRegistroZonaRegistroRequest pValues, 
+            EntRegistroZonaRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of Get; the task yields the model list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntRegistroZonaRegistroModel>> GetAsync(this IServiceRegistroZonaRegistro pService, 
+            EntRegistroZonaRegistroRequest pFilter)
+        {
+            return Task<List<EntRegistroZonaRegistroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of GetItem; like GetItem, it yields a request object and not a model.
+        /// </summary>
+        public static Task<EntRegistroZonaRegistroRequest> GetItemAsync(this IServiceRegistroZonaRegistro pService, 
+            EntRegistroZonaRegistroRequest pFilter)
+        {
+            return Task<EntRegistroZonaRegistroRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of Delete; the task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceRegistroZonaRegistro pService, EntRegistroZonaRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+        
+        /// <summary>
+        /// Awaitable form of GetRange. Both dates and the filter are handed to BeginGetRange
+        /// unchanged; how the limits of the range are treated is up to the service.
+        /// </summary>
+        public static Task<List<EntRegistroZonaRegistroModel>> GetRangeAsync(this IServiceRegistroZonaRegistro pService, 
+            DateTime dateFrom, DateTime dateTo, EntRegistroZonaRegistroRequest pFilterRegistroZonaRegistro)
+        {
+            return Task<List<EntRegistroZonaRegistroModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, 
+                dateFrom, dateTo, pFilterRegistroZonaRegistro, null);
+        }
+    }
 }
